When a layout cannot be built, the errors from AutoLayout say too little. Asking for a property the record type does not have reports only the name that was passed, not which record type was searched, and gives no help when the name is wrong only in its casing. Binding a control whose target property is already bound fails with a generic Windows Forms error that names neither the control nor the two properties involved. These messages should identify what clashed or was missing. Exception types must stay as they are, and the rule for CreateControl handlers should be documented.

Both AddProperty overloads that take a string do the same thing: they call typeof(T).GetProperty and, on null, throw an InvalidOperationException whose text holds only the requested name. The class is generic, so the same sentence can come from a layout over any record type. A program with several of these forms gives the reader a property name and no hint of which record was searched, unless the stack trace happens to show the type argument.

The likeliest slip makes this worse. GetProperty with a bare name is case sensitive, so a record Billing.Invoice with a property Status rejects AddProperty("status"). Today the message is: Property "status" not found. Someone who knows the record has a status will read that as a fault in the layout. With the new lines the message is: Property "status" not found on Billing.Invoice; did you mean "Status"? For a name with no near match, such as "Colour", it stops after the type name.

I put the lookup in one private helper, GetRecordProperty, because the two overloads hold identical lines and I do not want to grow the message twice. Making the lookup ignore case would be the other route, but that changes which calls succeed, and a record with two names differing only in case would become ambiguous. A hint inside the error keeps the lookup strict. I also considered listing every public property in the message, but records can be wide and the text may end up in a dialog, so one suggestion is enough.

The second weak spot is the bare ctl.DataBindings.Add(binding). A Windows Forms control accepts only one binding per target property, and Add throws an ArgumentException when there is already one. That message speaks of two bindings on the same property without saying which control or which data members. The case is easy to reach, because ApplyBinding is public and static: a CreateControl handler can reasonably call it on its own control and return that control, after which the layout binds it a second time.

Suppose such a handler returns a TextBox named Status whose Text is already bound to Status, and the layout binds Text again. Today the caller gets only the framework's generic complaint. Under the new lines it reads: Cannot bind "Status" to Text of TextBox "Status"; Text is already bound to "Status", followed by whatever parameter suffix ArgumentException adds. If the handler reuses one control for two properties, the two quoted data members differ, which points straight at the reuse.

I catch the failure rather than test for an existing binding beforehand. The framework alone then decides what counts as a clash, and no control it accepts today gets refused by a check of mine that compares names slightly differently. In the catch I look up the binding that already holds the property. If there is none, the failure is something else, and a plain throw lets it through untouched. If there is one, I raise an ArgumentException again, with the same ParamName and the original as inner exception, so code that catches ArgumentException keeps working. Silently keeping the earlier binding would be friendlier on the surface, but it could leave a field attached to the wrong data without anyone noticing.

The comment on the CreateControl event currently says only that a handler may replace the control. Since the clash comes from a rule that the comment leaves unsaid, I add that the returned control is bound afterwards and must not arrive with that property already bound. The handler contract itself does not change.

Tests should pin down four things. A missing name through either string overload gives an InvalidOperationException that contains the record type's full name. A casing slip also names the real property, while an unrelated name gets no suggestion. Binding the same TextBox twice through ApplyBinding gives an ArgumentException that names the control and both data members and carries an inner exception. After that failure, the first binding should still be the only one on the control.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Fires when a control is about to be created for a data source property.
         /// Use this event to replace the control with a custom control.
+        /// The returned control is bound afterwards, so the control property used for
+        /// the binding must not be bound already.
         /// </summary>
         public event CreateControlDelegate CreateControl;
         
@@ -99,9 +101,7 @@
         /// <returns></returns>
 		public Control AddProperty(string property)
 		{
-			PropertyInfo pi = typeof(T).GetProperty(property);
-			if (pi == null) throw new InvalidOperationException(Expanders.F("Property \"{0}\" not found", property));
-			return AddProperty(pi);
+			return AddProperty(GetRecordProperty(property));
 		}
 
         /// <summary>
@@ -142,9 +142,24 @@
         /// <returns></returns>
 		public Control AddProperty(string property, string name)
 		{
+			return AddProperty(GetRecordProperty(property), name);
+		}
+
+		/// <summary>
+		/// Looks up a public property of the record type by its exact name. Throws an
+		/// InvalidOperationException naming the record type when there is none.
+		/// </summary>
+		private static PropertyInfo GetRecordProperty(string property)
+		{
 			PropertyInfo pi = typeof(T).GetProperty(property);
-			if (pi == null) throw new InvalidOperationException(Expanders.F("Property \"{0}\" not found", property));
-			return AddProperty(pi, name);
+			if (pi != null) return pi;
+
+			string message = string.Format("Property \"{0}\" not found on {1}", property, typeof(T).FullName);
+			// The lookup is case sensitive, so offer a name that differs only in case.
+			PropertyInfo near = typeof(T).GetProperties().FirstOrDefault(
+				p => string.Equals(p.Name, property, StringComparison.OrdinalIgnoreCase));
+			if (near != null) message += string.Format("; did you mean \"{0}\"?", near.Name);
+			throw new InvalidOperationException(message);
 		}
 
         /// <summary>
@@ -419,7 +434,21 @@
                 source,
                 property,
                 true, (ctl is NumericUpDown) ? DataSourceUpdateMode.OnPropertyChanged : DataSourceUpdateMode.OnValidation, null, format);
-            ctl.DataBindings.Add(binding);
+            try
+            {
+                ctl.DataBindings.Add(binding);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only a clash with an earlier binding is explained here; any other failure
+                // passes through as it is.
+                Binding existing = ctl.DataBindings[propname];
+                if (existing == null) throw;
+                throw new ArgumentException(string.Format(
+                    "Cannot bind \"{0}\" to {1} of {2} \"{3}\"; {1} is already bound to \"{4}\"",
+                    property, propname, ctl.GetType().Name, ctl.Name, existing.BindingMemberInfo.BindingMember),
+                    ex.ParamName, ex);
+            }
 
             return binding;
         }
